The colour popups handle "previewed versus selected" in two different ways. The stretch keeps only the hovered entry and falls back to the selection when there is none. The table keeps a full copy of what is shown, and every place that ends a preview has to copy the active table back by hand. Because of this, leaving a list does not return the table popup to the active table, even though the class description says it should. It only resets the stretch. Both popups should follow the same rule, so that ending a preview always shows the current selection again.

The view model has two pairs of values that play the same role. ActiveColorTable and SelectedColorStretch hold what the user has clicked. ShownColorTable and ShownColorStretch hold what the popup displays, which may be a hover preview. The two pairs are wired differently, though.

For the stretch, the field _shownColorStretch holds only the preview. The getter returns `_shownColorStretch ?? _selectedColorStretch`, so setting the property to null is how "no preview" is expressed. For the table, _shownColorTable holds the whole displayed value and the getter simply returns it. So the constructor has to seed it with activeColorTable. ColorChangeCommand, SelectColorTableCommand and the RequestCleanup handler in OpenColorTool each end a preview by writing `ShownColorTable = ActiveColorTable`.

That hand-kept copy is the awkward part. It is also why ResetToOriginalColorInfo, the method meant for "leaving the list goes back to what was selected", only sets ShownColorStretch to null. Nothing in it touches the table. The popup control probably calls it when the pointer leaves a list. When that list is the table list, a hovered table stays on display until the popup is toggled. Of its callers, only ColorChangeCommand restores it, because it does the table copy itself before calling the reset.

Take a view model built with an active table A. Hovering table B through OnRequestColorLookupTableChange makes ShownColorTable B. Calling ResetToOriginalColorInfo today leaves ShownColorTable at B and puts ShownColorStretch back to the selected stretch. Under the new rule the same call gives A and the selected stretch.

I want the table to use the stretch's idiom, not the other way round. The "preview or else selection" getter makes the fallback a single expression. Resetting then means clearing one field, with no copy that could drift from ActiveColorTable. So ShownColorTable's getter becomes `_previewColorTable ?? ActiveColorTable`, and its private setter stores only the preview. With that, the constructor no longer needs to seed the shown table. ResetToOriginalColorInfo clears both previews. ColorChangeCommand shrinks to a call of ResetToOriginalColorInfo, since that now does everything the command did. SelectColorTableCommand and the cleanup handler set ShownColorTable to null instead of copying the active table.

I also rename the two backing fields to _previewColorTable and _previewColorStretch. The old names claim they hold what is shown, and after this they both hold only the preview. The fields are private, so nothing outside depends on them. The public properties keep their names and types, so every binding and test still reads ShownColorTable and ShownColorStretch as before. Both property summaries are reworded so they say the value is the preview while there is one and the selection otherwise, and that null drops the preview.

I considered the reverse: make the stretch store its full shown value like the table. That would spread the copy-back pattern to a second place. It would also make SelectColorStretchCommand and every reset remember to copy SelectedColorStretch. That is more of the idiom I am trying to remove.

SelectColorStretchCommand needs care. Today it calls ResetToOriginalColorInfo, which currently touches only the stretch. Once that method also clears the table preview, calling it from the stretch click would reach into the other popup, which nobody asked for. So the stretch click sets ShownColorStretch to null directly. That does exactly what it does today. For the same reason, the RequestCleanup handler clears only the table preview, not both, just as it only restored the table before.

Some cases should behave exactly as they do now. With a null active table and no preview, ShownColorTable is null both before and after. With a preview set to the active table itself, the display is the same either way, and clearing it shows the same table. If SelectColorTableCommand is executed with a table, that table becomes active and the preview is cleared, so ShownColorTable equals the new active table. Before, it was copied into the shown field, giving the same value. The property-changed notification for ShownColorTable still fires in that command, because it goes through the setter.

One thing a bound view will notice is the extra work in ResetToOriginalColorInfo. It now also raises a change for ShownColorTable and drops any table preview, which is the point of the task. ColorChangeCommand raises the same two notifications as before. It used to set the table and then reset the stretch; now it does both through one call. ActiveColorTable still raises no notification of its own. That is unchanged, and I leave it alone.

There is a subtlety in deriving ShownColorTable from ActiveColorTable. If ActiveColorTable changed while no preview was set, the shown value would change silently. ActiveColorTable's setter is private, and it is written only in the constructor and in SelectColorTableCommand. That command sets ShownColorTable to null immediately afterwards, so the notification still goes out.

The header comment describes the popups, so it has to be rewritten to match. It should state the preview-versus-selection rule once for both popups. It should say that a click drops that popup's preview, that leaving a list or toggling a popup drops both previews, and that cleaning up the colour tool drops the table preview.

The existing test keeps passing. It hovers a new table and stretch 2, checks that both are shown, toggles with ColorChangeCommand, and expects the active table and stretch 0 again. A new case should pin down the fix: hover a different table, call ResetToOriginalColorInfo, and assert that ShownColorTable is the active table again. Another should confirm that a stretch click leaves a table preview in place.

@@ -1,13 +1,15 @@
 /*
  * The ribbon's colour popups for a raster: its colour tables (ColorTables: the active one and those
- * the host adds) and its colour stretches. Hovering an entry previews it
- * (OnRequestColorLookupTableChange, OnSelectColorStretchType: the Shown... values); a click selects
- * a table (SelectColorTableCommand, the active one) or a stretch (SelectColorStretchCommand);
- * leaving the list goes back to what was selected
- * (ResetToOriginalColorInfo). A popup opening or closing (ColorChangeCommand) shows what is
- * selected. ColorToolCommand opens the colour tool for the raster, with the selected stretch as
- * its transform: a colour table tool, or a red-green-blue one for a raster shown in three bands,
- * registered with the ColorMediator.
+ * the host adds) and its colour stretches. Each popup keeps what is selected (ActiveColorTable,
+ * SelectedColorStretch) apart from what is previewed: hovering an entry previews it
+ * (OnRequestColorLookupTableChange, OnSelectColorStretchType), and the Shown... values give the
+ * preview while there is one and the selection otherwise. A click selects a table
+ * (SelectColorTableCommand, the active one) or a stretch (SelectColorStretchCommand) and drops that
+ * popup's preview; leaving a list drops both previews and so goes back to what was selected
+ * (ResetToOriginalColorInfo), as does a popup opening or closing (ColorChangeCommand).
+ * ColorToolCommand opens the colour tool for the raster, with the selected stretch as its
+ * transform: a colour table tool, or a red-green-blue one for a raster shown in three bands,
+ * registered with the ColorMediator; when the tool is cleaned up the table preview is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,16 +29,15 @@
 
     public class ColorViewModel : PopupViewModelBase
     {
-        private ColorLookup _shownColorTable;
+        private ColorLookup _previewColorTable;
         private ColorStretchInfo _selectedColorStretch;
-        private ColorStretchInfo _shownColorStretch;
+        private ColorStretchInfo _previewColorStretch;
 
         public ColorViewModel(string rasterFile, RenderStyleType renderStyle, ColorLookup activeColorTable)
         {
             RasterFile = rasterFile;
             RenderStyle = renderStyle;
             ActiveColorTable = activeColorTable;
-            ShownColorTable = activeColorTable;
             ColorTables = new ObservableCollection<ColorLookup>();
             if (activeColorTable != null)
             {
@@ -45,20 +46,16 @@
 
             ColorStretchInfoList = ColorStretchInfo.GetColorStretches();
             SelectedColorStretch = ColorStretchInfoList[0];
-            ColorChangeCommand = new RelayCommand(p =>
-            {
-                ShownColorTable = ActiveColorTable;
-                ResetToOriginalColorInfo();
-            });
+            ColorChangeCommand = new RelayCommand(p => ResetToOriginalColorInfo());
             SelectColorTableCommand = new RelayCommand(p =>
             {
                 ActiveColorTable = (ColorLookup)p;
-                ShownColorTable = ActiveColorTable;
+                ShownColorTable = null;
             });
             SelectColorStretchCommand = new RelayCommand(p =>
             {
                 SelectedColorStretch = (ColorStretchInfo)p;
-                ResetToOriginalColorInfo();
+                ShownColorStretch = null;
             });
             ColorToolCommand = new RelayCommand(p => OpenColorTool());
         }
@@ -74,13 +71,16 @@
         /// <summary>The colour table that the raster is drawn with.</summary>
         public ColorLookup ActiveColorTable { get; private set; }
 
-        /// <summary>The colour table shown now: the active one or a preview.</summary>
+        /// <summary>
+        /// The colour table shown now: the previewed one while there is a preview, else the active one.
+        /// Setting it to null drops the preview.
+        /// </summary>
         public ColorLookup ShownColorTable
         {
-            get { return _shownColorTable; }
+            get { return _previewColorTable ?? ActiveColorTable; }
             private set
             {
-                _shownColorTable = value;
+                _previewColorTable = value;
                 NotifyPropertyChanged();
             }
         }
@@ -95,13 +95,16 @@
             }
         }
 
-        /// <summary>The stretch shown now: the selected one or a preview.</summary>
+        /// <summary>
+        /// The stretch shown now: the previewed one while there is a preview, else the selected one.
+        /// Setting it to null drops the preview.
+        /// </summary>
         public ColorStretchInfo ShownColorStretch
         {
-            get { return _shownColorStretch ?? _selectedColorStretch; }
+            get { return _previewColorStretch ?? _selectedColorStretch; }
             private set
             {
-                _shownColorStretch = value;
+                _previewColorStretch = value;
                 NotifyPropertyChanged();
             }
         }
@@ -132,8 +135,10 @@
             }
         }
 
+        /// <summary>Drops both previews, so the popups show the active table and the selected stretch again.</summary>
         public void ResetToOriginalColorInfo()
         {
+            ShownColorTable = null;
             ShownColorStretch = null;
         }
 
@@ -154,7 +159,7 @@
                 tool = colorTable;
             }
 
-            tool.RequestCleanup += (sender, e) => ShownColorTable = ActiveColorTable;
+            tool.RequestCleanup += (sender, e) => ShownColorTable = null;
             ColorMediator.Instance.RegisterAdvancedColorViewModel(tool);
         }
     }
